Opening an earlier purchase return bill from the history cards replaces the bill being edited without a word, so unsaved work is lost. Starting a new bill does ask first, but even there a changed remark is not noticed and vanishes silently.

Opening an earlier bill should offer the same choice as starting a new one: save, discard or cancel. If the user cancels, or the save does not go through, the current bill must stay open with its changes. A changed remark should count as unsaved work in both places. The question shown for a new bill keeps its wording, and the form must still open without asking anything.

The form edits one bill at a time, and `cmdModifyBill` is the single place that swaps it for another. Its own summary says that it does not check for unsaved changes and that callers must do that first. `cmdAdd_Click` keeps to that rule. The Modify button on the history cards does not: once it has a focused card, it goes straight on to setting `m_State` and loading the chosen bill. Anything typed since the last save is gone, and nobody was asked.

The second gap lies in the check itself. `cmdAdd_Click` looks at the header row's state, at the state of each detail row, and at whether the two lookups still equal their `Tag`. The remark is in none of these. `cmdModifyBill` copies it into `txtRemark` as plain text, and the comment there already says that editing it does not change the row's `RowState`. A user who only rewrites the remark and then starts a new bill therefore loses it without a question.

Two examples show the present result. Take a bill whose remark is empty, type "破损" and press the button for a new bill. The header row is not `Modified`, the detail rows are `Unchanged`, and both lookups equal their tags, so `m_blDirty` stays false and a blank bill loads. Now take a bill whose supplier was loaded as 5 and set it to 7. A new bill would trigger the question, because 7 differs from the `Tag` of 5, yet opening another bill from the history gets no question at all.

With the change, the remark in the first example is compared with the text recorded at load time. "破损" differs from the empty string, so the question appears. In the second example the history button runs the same check, finds 7 against 5, and asks before anything is loaded. If neither value is touched, both paths go on without a prompt, as the new-bill path does today.

The check and the question currently sit inline in `cmdAdd_Click`. I could copy them into the history handler, but then two lists of what counts as a change would have to be kept in step, and the remark shows how easily one item gets forgotten. So I split them into `HasUnsavedChanges`, which only answers the question of state, and `ConfirmLeaveBill`, which asks the user and runs the save. Both callers use the second one and supply their own wording.

Another possibility is to put the question inside `cmdModifyBill`, since every switch passes through it. That would be wrong here. The save code itself calls `cmdModifyBill` with the saved ID or with 0 to reload after saving, and a prompt at that point could ask about changes that have just been stored. Leaving the decision to the callers, as the summary already demands, avoids that. I only reword the summary so that it points to the method that now does the asking.

For the remark I follow the pattern of the lookups: `cmdModifyBill` stores the displayed text in `txtRemark.Tag` right after setting it. Binding the text box to `RETURN_REMARK` would be the other route, but the save code probably reads the text box directly, and a binding would change how and when the row is written. Comparing against the row's column would also work until something writes to that row before a save fails. The `Tag` is independent of that.

The order inside the history handler matters. `m_State` describes the date check of a bill opened from the history, and the save probably consults it. If I set it for the clicked bill before asking, saving the current bill could run under the state of the other one. So the question comes first, and `m_State` is computed only once it is settled that the current bill is being left. `drBill` is also fetched before the question, so the target stays the card the user clicked even if saving reloads the list behind it.

That leaves one small wrinkle. If the user edits the return date of a bill, clicks Modify on the card of that same bill and chooses to save, the date check uses the date on the row fetched before the save. The card may be just as stale after an ordinary save, so I do not try to solve it here. Clicking the card of the bill already open is otherwise sensible: choosing No reloads the stored version.

The answers keep their present meaning. Yes runs `cmdSave_Click` with a `FormClosingEventArgs`, and if the save sets `Cancel` the switch stops. No goes ahead, and Cancel stops. Today any other dialog result falls out of the `switch` and carries on, so the `default` branch returns true to preserve that. The event args are now built only when a save is about to run, which makes no difference to the save.

I fold the three-part lookup test into `IsLookupChanged`, which uses the static `Object.Equals`. The old condition is true when only one side is null or when two non-null values differ, and false when both are null. That is exactly the negation of the static `Equals`, so 5 against 5 is clean, null against null is clean, and null against 5 is a change. The row tests move over unchanged, except that they return at once rather than setting a flag.

The form is built both by the main window and by a test that simply constructs it, so construction must not raise a dialog. The constructor reaches `cmdAdd_Click` before any bill has been loaded. Both tables are null then, and the lookups have neither value nor tag. `txtRemark.Tag` is null as well, and `Convert.ToString` of a null object gives an empty string, which equals the text of an empty box. Every comparison comes out clean and a blank bill loads.

The header row keeps its existing rule, under which only `Modified` counts. A blank bill's row has just been added to the table, so it is not reported as a change, and opening a card from a freshly started form does not prompt. Whether a date still pending in its editor has reached the row by the time of the check remains to be looked at separately; I leave that test as it is and do not claim that it catches more than before.

Tests should pin down that constructing the form shows no question, and that a changed remark alone triggers one from both buttons. They should also cover each answer on the history path: Cancel leaves the edited bill and `m_State` alone, No loads the chosen bill, and Yes loads it only if the save has not set `Cancel`. Typing a remark and then restoring the loaded text should count as no change. The dialog needs some way to be answered in a test, so part of this may have to be checked by hand.

@@ -4,9 +4,10 @@
  * bills. cmdModifyBill loads a bill by ID (0 for a new blank one) together with its lookup lists.
  * It also decides whether the bill may still be edited, based on PAY_STATUS. The constructor and
  * Load both end in cmdModifyBill(0), so the form opens on a new bill. The history cards' Modify
- * and Delete buttons and cmdAdd_Click switch bills by calling cmdModifyBill again. Before starting
- * a new bill, cmdAdd_Click compares the data rows' states and the lookups' Tag values to find
- * unsaved changes.
+ * and Delete buttons and cmdAdd_Click switch bills by calling cmdModifyBill again. Before a new
+ * bill is started or an earlier one is opened, ConfirmLeaveBill asks about unsaved changes, which
+ * HasUnsavedChanges finds from the data rows' states and the Tag values of the lookups and the
+ * remark.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         /// </summary>
         private DataTable m_dtBill = null;
         /// <summary>
-        /// Detail lines of the current bill, bound through bsDetail. cmdAdd_Click checks every
-        /// row's RowState to decide whether the bill has unsaved changes.
+        /// Detail lines of the current bill, bound through bsDetail. HasUnsavedChanges checks the
+        /// rows' RowState to decide whether the bill has unsaved changes.
         /// </summary>
         private DataTable m_dtDetail = null;
         private DataTable m_dtStockAccessoryList = null;
@@ -269,6 +270,12 @@
                     drBill = bpHistory.GetDataRow(bpHistory.FocusedRowHandle);
                     if (drBill != null)
                     {
+                        // Asked before m_State is touched, because a save still concerns the bill
+                        // that is open now. When the answer is Cancel, or the save reports Cancel,
+                        // that bill and the history bar are left as they are.
+                        if (!ConfirmLeaveBill(sender, "打开所选配件采购退货单之前,你要保存当前退货单所做的任何修改吗？"))
+                            return;
+
                         // m_State is set before cmdModifyBill runs, because cmdModifyBill itself
                         // never resets it. The bill counts as failing when DBA.GetDayTimeSpan of
                         // RETURN_DATE and the count day is negative, and this check runs only when
@@ -390,7 +397,7 @@
         /// Loads bill lBillId, or a new blank bill when it is 0, into the header controls and the
         /// detail grid. It sets which buttons are enabled or visible, reloads the lookup lists, and
         /// reloads the history cards only for a new bill. It does not check for unsaved changes;
-        /// callers such as cmdAdd_Click must do that first.
+        /// callers that could leave unsaved work behind must call ConfirmLeaveBill first.
         /// </summary>
         void cmdModifyBill(long lBillId)
         {
@@ -440,8 +447,8 @@
             }
 
             // The lookups are not data-bound. Each one's Tag keeps the loaded value so
-            // cmdAdd_Click can tell whether the user changed it. For example, Tag 5 with EditValue
-            // 7 counts as a change.
+            // HasUnsavedChanges can tell whether the user changed it. For example, Tag 5 with
+            // EditValue 7 counts as a change.
             lueAccessorySupplier.EditValue = m_dtBill.Rows[0]["COMPANY_ID"];
             lueAccessorySupplier.Tag = m_dtBill.Rows[0]["COMPANY_ID"];
             lueReturnUser.EditValue = m_dtBill.Rows[0]["RETURN_USER_ID"];
@@ -453,8 +460,10 @@
             deReturnDatetime.DataBindings.Clear();
             deReturnDatetime.DataBindings.Add("EditValue", m_dtBill, "RETURN_DATE");
             // The remark is copied as plain text rather than bound, so editing it does not change
-            // the row's RowState.
+            // the row's RowState. Its Tag keeps the loaded text, as with the lookups, so that
+            // HasUnsavedChanges can notice an edited remark.
             txtRemark.Text = m_dtBill.Rows[0]["RETURN_REMARK"].ToString();
+            txtRemark.Tag = txtRemark.Text;
 
             m_dtBuyCompanyList = GLOBAL.s_CurrentDBA.ExecuteQueryTable("COMPANY_GetList", GLOBAL.s_CurrentUserSession.RepairStationID, CompanyType.配件供应商);
             bsAccessorySupplier.DataSource = m_dtBuyCompanyList;
@@ -525,60 +534,76 @@
         }
 
         /// <summary>
-        /// Before starting a new bill, asks whether to save any pending changes. Yes calls
-        /// cmdSave_Click and stops if that sets Cancel on the event args it receives. No discards
-        /// the changes, and Cancel aborts.
-        /// </summary>
-        private void cmdAdd_Click(object sender, EventArgs e)
-        {
-            Boolean m_blDirty = false;
-            // The header counts as dirty only when its single row is Modified. Changes in a detail
-            // row count when its state is Added, Deleted or Modified, and the loop stops at the
-            // first such row.
+        /// Tells whether the open bill differs from what cmdModifyBill loaded. Before any bill is
+        /// loaded, as when the constructor calls cmdAdd_Click, nothing counts as changed.
+        /// </summary>
+        private Boolean HasUnsavedChanges()
+        {
+            // The header counts as changed only when its single row is Modified. Changes in a
+            // detail row count when its state is Added, Deleted or Modified, and the loop stops at
+            // the first such row.
             if (m_dtBill != null && m_dtBill.Rows[0].RowState == DataRowState.Modified)
-                m_blDirty = true;
+                return true;
             if (m_dtDetail != null)
             {
                 foreach (DataRow dr in m_dtDetail.Rows)
                 {
                     if (dr.RowState != DataRowState.Unchanged)
-                    {
-                        m_blDirty = true;
-                        break;
-                    }
+                        return true;
                 }
             }
 
-            // The three tests compare EditValue with the Tag set by cmdModifyBill, covering a
-            // value being added, changed or cleared. Two nulls count as unchanged.
-            if ((lueAccessorySupplier.EditValue != null && lueAccessorySupplier.Tag == null) || (lueAccessorySupplier.EditValue != null && !lueAccessorySupplier.EditValue.Equals(lueAccessorySupplier.Tag))
-                || (lueAccessorySupplier.EditValue == null && lueAccessorySupplier.Tag != null))
-                m_blDirty = true;
-
-            if (((lueReturnUser.EditValue != null && lueReturnUser.Tag == null) || (lueReturnUser.EditValue != null && !lueReturnUser.EditValue.Equals(lueReturnUser.Tag))
-                || (lueReturnUser.EditValue == null && lueReturnUser.Tag != null)))
-                m_blDirty = true;
-
-            // Passed into cmdSave_Click so the save can report failure or cancellation through
-            // Cancel. That flag is read right after the call.
-            System.Windows.Forms.FormClosingEventArgs formCloseE = new System.Windows.Forms.FormClosingEventArgs(CloseReason.UserClosing, false);
-            if (m_blDirty)
-            {
-                DialogResult dr = MsgBox.Show("新建配件采购退货单之前,你要保存先前退货单所做的任何修改吗？", "保存提示！",
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                switch (dr)
-                {
-                    case DialogResult.Yes:
-                        cmdSave_Click(sender, formCloseE);
-                        if (formCloseE.Cancel)
-                            return;
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                }
-            }
+            if (IsLookupChanged(lueAccessorySupplier) || IsLookupChanged(lueReturnUser))
+                return true;
+
+            // Convert.ToString turns a Tag that is still null into an empty string, so an empty
+            // remark counts as unchanged before the first bill is loaded.
+            return txtRemark.Text != Convert.ToString(txtRemark.Tag);
+        }
+
+        /// <summary>
+        /// Compares a lookup's EditValue with the Tag set by cmdModifyBill, covering a value being
+        /// added, changed or cleared. Two nulls count as unchanged.
+        /// </summary>
+        private static Boolean IsLookupChanged(DevExpress.XtraEditors.LookUpEdit lueEdit)
+        {
+            return !Object.Equals(lueEdit.EditValue, lueEdit.Tag);
+        }
+
+        /// <summary>
+        /// Asks strQuestion if the open bill has unsaved changes, and returns true when another
+        /// bill may take its place. Yes calls cmdSave_Click and returns false if that sets Cancel
+        /// on the event args it receives. No discards the changes, and Cancel returns false.
+        /// </summary>
+        private Boolean ConfirmLeaveBill(object sender, string strQuestion)
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult dr = MsgBox.Show(strQuestion, "保存提示！",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (dr)
+            {
+                case DialogResult.Yes:
+                    // Passed into cmdSave_Click so the save can report failure or cancellation
+                    // through Cancel. That flag is read right after the call.
+                    FormClosingEventArgs formCloseE = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                    cmdSave_Click(sender, formCloseE);
+                    return !formCloseE.Cancel;
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new blank bill, unless ConfirmLeaveBill reports that the open bill must stay.
+        /// </summary>
+        private void cmdAdd_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLeaveBill(sender, "新建配件采购退货单之前,你要保存先前退货单所做的任何修改吗？"))
+                return;
 
             // m_State is reset after the new bill loads, clearing any date-check state left from a
             // bill opened from the history list.
